The purchase box shows a price but has no idea what the player owns. A price the player cannot pay looks like any other, and Yes still reports agreement, so every caller must deal with the shortfall after the box has gone. Let a caller optionally tell the box how much of a currency the player holds, through `SetBalance`, and update or withdraw that with `ClearBalance`. While the price exceeds a known balance in the same currency, it should stand out and Yes should be unavailable. Boxes given no balance must behave as today.

The box receives a buy type and a cost through `SetMessage`, and the cost goes straight into `m_label_costVal` as text. Nothing compares that number with anything. The label carries the same colour whether the player can pay it ten times over or not at all, and the box has no way to be told which of the two holds.

The second half of the gap is in `OnYes`. If a two-way callback is bound, it is invoked with true, unconditionally. The file's header comment says every answer destroys the box after its callback, so by the time a caller finds out that the balance is too small, the prompt is gone and some other message has to explain why. The answer could have been withheld while the price was still on screen.

The box should not go and look up the balance itself. It knows only what it is handed, and `UI.cs` passes it `buy`, `target`, `costVal`, `targetVal` and `restTimeVal`, none of which is an owned amount. Reaching into player data from here would tie a plain prompt to the game state. So the caller supplies the figure, and a caller that supplies none gets the box it has now. That also settles compatibility: the existing five-argument call keeps its form and its effect.

I considered putting the owned amount into `SetMessage` as a sixth argument. That would fix the figure at the moment the box is filled, while a balance can change with the prompt open, for instance when a reward arrives. A separate `SetBalance` can be called again without repeating the other values. It also works on either side of `SetMessage`, because both methods store what they are given and then run the same comparison. `ClearBalance` is the way back for a caller that no longer trusts its figure.

The balance has to name its currency. `MESSAGE_BUYTYPE` already separates kinds of payment, and a bare number would be compared with whatever cost happens to be showing. If the box were filled once for diamonds and again for gold, an old diamond figure would wrongly block the gold price. So I keep the buy type beside the amount and compare only when it equals the type of the current message. A mismatch counts as not knowing, which means no restriction.

Take a cost of 50 in `DIAMOND` and a player who owns 30. Today the label reads "50" in its usual colour, and `OnYes` invokes the bound callback with true. With `SetBalance` called for `DIAMOND` and 30, the test 50 > 30 holds, so the label still reads "50" but turns red, the Yes button is hidden, and `OnYes` returns without invoking anything. If the caller then passes 80, the test fails, the usual colour returns and so does the button.

The boundary matters. With 50 owned and a cost of 50 the player can pay exactly, so the comparison must be strict, and 50 > 50 is false. A cost of 0 is never short against a balance of zero or more. The starting state is harmless for the same reason: until `SetMessage` runs, the stored cost is 0, so an early `SetBalance` with an ordinary amount changes nothing on screen, and the real check happens once the cost arrives.

For the display I use what the panel already caches. `OnAwake` finds both the Yes button object and the cost label, so hiding one and tinting the other needs no new widget in the prefab. Tinting means I must be able to undo it, so `OnAwake` also records the label's own colour before anything can alter it. Hard-coding white as the normal colour would be wrong for any prefab that uses something else.

Hiding the button is not enough on its own. `OnYes` is public, so something other than a tap can reach it, and a hidden object does nothing about that. I therefore check the same flag at the top of `OnYes` and return early. The box stays open in that case, because a refused Yes is not an answer. Reporting false instead would be a lie to the caller, since the player did not say no. No and close are left alone, so the player always has a way out.

The refresh acts only when the short state actually flips. If I set the colour and the active state on every `SetMessage`, a box with no balance would have its Yes button forced on and its label recoloured, overriding anything another piece of code had arranged. With the flag starting at false and no balance known, the comparison gives false, nothing differs, and neither widget is touched. That makes the promise to present callers easy to trust.

One thing still has to be checked outside this class: how the base panel attaches its click handlers. If it does so after the first frame and skips inactive objects, a Yes button hidden straight after creation could come back without a handler. It probably attaches them in a way that does not depend on that, but opening a box short and then raising the balance should be tried in the running game. The red I choose is also a matter of taste that the artists may want to adjust, so it sits in one named value.

A test should pin down five things. Without a balance, colour, button and callback behave as now. With 30 against 50 in the same currency, the button is inactive and `OnYes` neither invokes the callback nor destroys the box. With 50 against 50 it confirms as normal. A `GOLD` balance of 10 has no effect on a `DIAMOND` cost of 50. Finally, both call orders of `SetBalance` and `SetMessage` end in the same state, and either a larger balance or `ClearBalance` restores the recorded colour and the button.

@@ -3,6 +3,8 @@
  * close to the bound callbacks. OnAwake caches the labels, the sprite and the buttons, and
  * SetMessage then fills them. The caption labels take text keys through their UI_Label component
  * rather than raw text. Every answer destroys the box after its callback.
+ * A caller may also pass what the player owns to SetBalance. A cost above that amount is tinted
+ * and cannot be confirmed. Without a balance every cost can be confirmed.
  */
 using UnityEngine;
 
@@ -23,6 +25,22 @@
     MessageCallback			m_callback = null;
     MessageCallback_YesNo   m_callback_yesno = null;
 
+    // Tint of the cost value while the known balance does not cover it.
+    static readonly Color   COLOR_SHORT = new Color(0.9f, 0.2f, 0.2f);
+    Color                   m_color_costVal;
+
+    // The price of the current message.
+    MESSAGE_BUYTYPE         m_buyType;
+    int                     m_costVal = 0;
+
+    // What the player owns of one buy type. Unknown until SetBalance is called.
+    bool                    m_hasBalance = false;
+    MESSAGE_BUYTYPE         m_balanceType;
+    int                     m_balanceVal = 0;
+
+    // True while the price is above the known balance.
+    bool                    m_isShort = false;
+
     UIPanel catchedPanel;
 
     protected override void OnAwake()
@@ -39,6 +57,9 @@
         m_button_close = transform.FindChild("Button_Close").gameObject;
         m_button_yes = transform.FindChild("Button_Yes").gameObject;
         m_button_no = transform.FindChild("Button_No").gameObject;
+
+        // A short balance tints the cost value, so keep its own colour to go back to.
+        m_color_costVal = m_label_costVal.color;
 
         catchedPanel = GetUIPanel();
     }
@@ -74,6 +95,11 @@
         }
 
         m_label_costVal.text = costVal.ToString();
+        // Each new price is checked against the balance, if one is known.
+        m_buyType = buy;
+        m_costVal = costVal;
+        RefreshShort();
+
         // A target value of zero or less blanks the amount, so 0 shows nothing while 5 shows "5".
         // The rest value is printed as given, even when it is zero.
         if (targetVal > 0)
@@ -95,6 +121,41 @@
 		tag.SetText( key );
 	}
 
+	/// <summary>
+	/// Tells the box how much of one buy type the player owns. A cost above ownedVal is tinted and
+	/// loses its Yes button, while a cost equal to it can still be confirmed. May be called before
+	/// or after SetMessage, and again whenever the amount changes. A balance of another buy type
+	/// than the message uses has no effect.
+	/// </summary>
+	public void SetBalance( MESSAGE_BUYTYPE buy, int ownedVal ) {
+		m_hasBalance = true;
+		m_balanceType = buy;
+		m_balanceVal = ownedVal;
+		RefreshShort();
+	}
+
+	/// <summary>
+	/// Forgets the balance, so that any cost can be confirmed again.
+	/// </summary>
+	public void ClearBalance() {
+		m_hasBalance = false;
+		RefreshShort();
+	}
+
+	/// <summary>
+	/// Compares the price with the balance and shows the result on the cost value and on Yes.
+	/// </summary>
+	void RefreshShort() {
+		bool isShort = m_hasBalance && m_balanceType == m_buyType && m_costVal > m_balanceVal;
+		// Touch the widgets only on a change, so a box without a balance keeps its look.
+		if( isShort == m_isShort ) {
+			return;
+		}
+		m_isShort = isShort;
+		m_label_costVal.color = isShort ? COLOR_SHORT : m_color_costVal;
+		m_button_yes.SetActive( !isShort );
+	}
+
 	public void BindCallback( MessageCallback callback ) {
 		this.m_callback = callback;
 	}
@@ -105,8 +166,13 @@
 
 	/// <summary>
 	/// Yes and No invoke only the two-way callback; the plain callback runs only from OnClose.
+	/// While the known balance does not cover the cost, Yes is ignored and the box stays open.
 	/// </summary>
 	public void OnYes() {
+		// Hiding the button only stops taps on it, so refuse here as well.
+		if( m_isShort ) {
+			return;
+		}
 		if( m_callback_yesno != null ) {
 			m_callback_yesno.Invoke( true );
 		}
